The icash handlers repeat the same two pieces of plumbing. Five POST handlers each carry their own copy of the code that trims the body to its first '{', parses it, and builds the 400 reply with its AddError entry. Seven handlers each carry their own copy of the locked scan that appends the reply JSON to the matching command-log entry. Any change to the parse-error reply, the log separator or the scan rules has to be made in every copy, and the copies already differ in their comments. Each of these steps should be defined once and shared, and every route must answer exactly as it does today.

Each handler in this class follows the same shape. It builds a device command, sends it through AddCommand in "sync" mode, maps the result into a reply object, and records that reply next to the logged command. The POST handlers (PostSettings, PostRegister, PostFinalize, PostShiftOpen and PostShiftClose) first read the body with GetBodyAsString and keep the raw text in Body. They drop characters until the first '{' and deserialize the rest. A null result is turned into a JsonSerializationException with "Пустая команда". In the catch they build a Unit.RezultCommand in Error status with the "Ошибка разбора (парсинга) команды: " prefix, log it with AddError under "<Не опознана>", and return 400 as application/json. Apart from the target type, all five copies are the same.

The log update is copied seven times. Each copy takes a lock on Global.Logers.Log and walks CommandLogs. It finds the first ItemLog whose TextCommand contains the command's IdCommand, appends "</b>\r\n" plus the reply serialized with EscapeNonAscii, and breaks. Every entry is wrapped in try with an empty catch. The copies differ only in which GUID they search for (dataCommand or dataPost), the reply variable, and the comments around them. Only the GetStatus copy explains the locking and the exception swallowing. The others are bare or carry a comment about their own GUID.

Neither piece depends on the route, so keeping seven and five copies is pure maintenance risk. If the parse-error message, the separator or the scan rule ever changes, one copy is easy to miss. The result would be a route whose 400 body or log layout silently differs from its siblings. The log separator matters most here because the same "</b>\r\n" text also joins the raw body and the command JSON, and the log reader probably relies on that layout.

I want two private static helpers at the top of the class, inside their own region. The first, ParseBody<T>, takes the request and returns the parsed argument and the raw body through out parameters. It returns null on success and the finished 400 HttpResponse on failure, so each caller needs only two lines: the call, then returning the error when it is not null. I prefer this to a helper that throws. With exceptions, each handler would need its own try/catch again, or the 400 reply would have to be built far from where it is sent today. The generic parameter carries a class constraint because the existing `?? throw` only compiles for reference types, which RezGetSettings, RezPostRegister and RezCashier already are.

The second helper, AppendReply, takes the GUID and the reply as object and runs the same lock, scan, try and break. Passing the reply as object changes nothing in the output. The original calls already went through JsonConvert's SerializeObject(object, settings) overload, which serializes by runtime type. So a RezGetStatus, RezOk or RezShiftOpen produces the same JSON whether the static type is the concrete class or object.

I considered going further and folding the DataCommand construction into a builder. That means the password, endpoint, timeout, NumDevice, GUID, serialization and AddCommand call with its two log-text shapes. That would remove more repetition, but it touches nine command sites and mixes in the choice between the bare command JSON and Body plus separator plus JSON. I keep this change to the two pieces that are identical in every copy, so each call site stays easy to check against its old form.

Behaviour has to stay exactly as it is. ParseBody does the same steps in the same order: GetBodyAsString, assigning Body before trimming, the same while loop, the same DeserializeObject with the same null check, and the same catch building the same RezultCommand and the same AddError arguments. The raw untrimmed Body still goes to AddError. On failure the out parameter arg is set to null only to satisfy definite assignment. Every caller returns the error immediately, so the null is never read. Body is assigned before anything can throw, so the caller also gets it back in both outcomes.

Take an example body of "data={\"ofdPort\":7777}" on the settings route. Today the loop cuts it to "{\"ofdPort\":7777}" and arg.ofdPort becomes 7777. After the change the same text is trimmed inside ParseBody, and Body still holds the full "data=..." string. Take a body of "hello" instead. Today it is cut to "", Json.NET returns null, "Пустая команда" is thrown, and the reply is 400 with Error "Ошибка разбора (парсинга) команды: " followed by GetErrorMessage of that exception. The new path produces that same reply, the same AddError entry, and still sends no device command.

For AppendReply, take a GetStatus call with GUID g whose command log entry has TextCommand containing g. Today that entry's Rezult gets "</b>\r\n" plus the RezGetStatus JSON, and the loop stops there. With the helper the same text is appended to the same entry. If an earlier entry throws while being checked, for example because its TextCommand is null, the empty catch still moves on to the next entry. An exception still never reaches the HTTP reply.

The handlers that currently skip the log update keep skipping it, because their early returns sit before the call sites and I am not moving those returns. These are GetSettings on a device failure, the 500 and 409 returns in PostSettings and PostRegister, and the ok=false returns in the two shift handlers. The comments that explain those early returns stay where they are, and the GetSettings summary about the missing reply stays true.

The comments inside the removed copies need new homes. The remark about the trimming with the "data=" example, and the remark that Body keeps the untrimmed text, move into ParseBody. The remark about how a parse failure is answered moves to its summary. The GetStatus comments on lock scope, first-match stop, swallowed exceptions and the separator move into AppendReply. The route-specific comments stay at their call sites in shorter form. These are the ChangeOFD GUID note in PostSettings, the OpenShift and CloseShift GUID notes, and the "// Обновим запись" markers. The file header is adjusted to say that handlers go through these two shared steps.

At each call site I declare arg and Body with out variables. The later code in each handler keeps reading arg.T1021, arg.ofdHost and Body exactly as before, and the temporary s is not used after parsing in any handler. Names that other code reaches, such as Execute and the public handler methods, keep their signatures. The new helpers are private, so nothing outside changes, and the HttpServer route into icash.Execute keeps working untouched.

Tests should pin the unchanged contract for every POST route: a body with no '{' must return 400 with the parse-error prefix and send no device command. Valid bodies with a prefix before the '{' must still parse. A successful GET status must leave the reply JSON appended, after the separator, to the log entry whose text holds its GUID. For PostSettings only the ChangeOFD entry should get a reply, and its earlier GetDataKKT entry should not.

@@ -3,10 +3,11 @@
  * Global.UnitManager.AddCommand in "sync" mode, and turns each result into a JSON reply object.
  * Execute picks a handler from the HTTP method and Paths[1], plus Paths[2] for shift routes. Each
  * handler fills a Unit.DataCommand with the caller's password, client endpoint, the fixed timeout,
- * device 0 and a fresh GUID. After the command returns, the handler scans the shared command log
- * under a lock for the entry holding that GUID and appends the reply JSON to it. POST handlers
- * parse the body from its first '{'. Settings and registration first read the device state with
- * GetDataKKT and go on only when SessionState is 1.
+ * device 0 and a fresh GUID. After the command returns, the handler passes that GUID and its reply
+ * to AppendReply, which scans the shared command log under a lock for the entry holding the GUID
+ * and appends the reply JSON to it. POST handlers read their body through ParseBody, which parses
+ * it from its first '{' and builds the shared 400 reply. Settings and registration first read the
+ * device state with GetDataKKT and go on only when SessionState is 1.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,66 @@
         /// Every command in this class targets device number 0.
         /// </summary>
         const int NumDevice = 0;
+
+        #region Общие шаги обработчиков
+        /// <summary>
+        /// Reads the request body, cuts it to start at its first '{' and parses it as T. On
+        /// success it returns null with arg set. A parse failure, or a body that parses to null, is
+        /// logged through AddError with the raw body and answered with 400 and a RezultCommand in
+        /// Error status; the caller returns that reply and sends no device command.
+        /// </summary>
+        static HttpResponse ParseBody<T>(HttpRequest Request, out T arg, out string Body) where T : class
+        {
+            string s = Request.GetBodyAsString();
+            // Body keeps the untrimmed text, and that is what goes into the error log and
+            // command log.
+            Body = s;
+            while (s.Length > 0 && s[0] != '{') s = s.Substring(1);
+            // By here s starts at the first '{' of the body. For example,
+            // "data={\"ofdPort\":7777}" becomes "{\"ofdPort\":7777}". A body with no '{' is cut to
+            // an empty string, which Json.NET reads as null, and that null triggers the "Пустая
+            // команда" exception.
+            try
+            {
+                arg = JsonConvert.DeserializeObject<T>(s) ?? throw new JsonSerializationException("Пустая команда");
+                return null;
+            }
+            catch (Exception exc)
+            {
+                arg = null;
+                Unit.RezultCommand rezError = new Unit.RezultCommand();
+                rezError.Error = "Ошибка разбора (парсинга) команды: " + Global.GetErrorMessage(exc);
+                rezError.Status = Unit.ExecuteStatus.Error;
+                Global.Logers.AddError("<Не опознана>", "Ошибка разбора (парсинга) команды", Body, rezError.Error);
+                return new HttpResponse(Request, HttpStatusCode.BadRequest, rezError, "application/json");
+            }
+        }
+
+        /// <summary>
+        /// Appends the reply JSON to the command log entry of the command with the given GUID.
+        /// </summary>
+        static void AppendReply(string IdCommand, object rez)
+        {
+            lock (Global.Logers.Log)
+                foreach (Logers.Logs.ItemLog L in Global.Logers.Log.CommandLogs)
+                    try
+                    {
+                        // The scan holds the lock on Global.Logers.Log. It stops at the first
+                        // entry whose TextCommand contains the command GUID. Any exception on an
+                        // entry is swallowed, so a bad entry does not end the scan and never
+                        // changes the HTTP reply.
+                        if (L.TextCommand.Contains(IdCommand))
+                        {
+                            // The reply is appended after the same "</b>\r\n" separator used
+                            // between body and command text, so an entry reads request, command,
+                            // reply.
+                            L.Rezult += "</b>\r\n" + JsonConvert.SerializeObject(rez, new JsonSerializerSettings { StringEscapeHandling = StringEscapeHandling.EscapeNonAscii });
+                            break;
+                        }
+                    }
+                    catch { }
+        }
+        #endregion Общие шаги обработчиков
         // Вызов команды
         public static HttpResponse Execute(HttpRequest Request, string UnitPassword)
         {
@@ -111,24 +172,7 @@
                 rez.message = r.Error;
             }
             // Обновим запись
-            lock (Global.Logers.Log)
-                foreach (Logers.Logs.ItemLog L in Global.Logers.Log.CommandLogs)
-                    try
-                    {
-                        // The scan holds the lock on Global.Logers.Log. It stops at the first
-                        // entry whose TextCommand contains the command GUID. Any exception on an
-                        // entry is swallowed, so a bad entry does not end the scan and never
-                        // changes the HTTP reply.
-                        if (L.TextCommand.Contains(dataCommand.IdCommand))
-                        {
-                            // The reply is appended after the same "</b>\r\n" separator used
-                            // between body and command text, so an entry reads request, command,
-                            // reply.
-                            L.Rezult += "</b>\r\n" + JsonConvert.SerializeObject(rez, new JsonSerializerSettings { StringEscapeHandling = StringEscapeHandling.EscapeNonAscii });
-                            break;
-                        }
-                    }
-                    catch { }
+            AppendReply(dataCommand.IdCommand, rez);
             return new HttpResponse(Request, HttpStatusCode.OK, rez, "application/json");
         }
         #endregion Статус ККТ
@@ -168,17 +212,7 @@
                 return new HttpResponse(Request, HttpStatusCode.InternalServerError, r.Error, "text/html");
             }
             // Обновим запись
-            lock (Global.Logers.Log)
-                foreach (Logers.Logs.ItemLog L in Global.Logers.Log.CommandLogs)
-                    try
-                    {
-                        if (L.TextCommand.Contains(dataCommand.IdCommand))
-                        {
-                            L.Rezult += "</b>\r\n" + JsonConvert.SerializeObject(rez, new JsonSerializerSettings { StringEscapeHandling = StringEscapeHandling.EscapeNonAscii });
-                            break;
-                        }
-                    }
-                    catch { }
+            AppendReply(dataCommand.IdCommand, rez);
             return new HttpResponse(Request, HttpStatusCode.OK, rez, "application/json");
         }
         #endregion Просмотр Настроек
@@ -191,30 +225,10 @@
         /// </summary>
         public static HttpResponse PostSettings(HttpRequest Request, string UnitPassword)
         {
-            RezGetSettings arg = new RezGetSettings();
-            string s = Request.GetBodyAsString();
-            string Body = s;
-            while (s.Length > 0 && s[0] != '{') s = s.Substring(1);
-            // By here s starts at the first '{' of the body. For example,
-            // "data={\"ofdPort\":7777}" becomes "{\"ofdPort\":7777}". A body with no '{' is cut to
-            // an empty string, which Json.NET reads as null, and that null triggers the "Пустая
-            // команда" exception.
-            try
-            {
-                // Body keeps the untrimmed text, and that is what goes into the error log and
-                // command log.
-                arg = JsonConvert.DeserializeObject<RezGetSettings>(s) ?? throw new JsonSerializationException("Пустая команда");
-            }
-            catch (Exception exc)
-            {
-                // A parse failure is logged through AddError with the raw body and answered with
-                // 400 and a RezultCommand in Error status. No device command is sent.
-                Unit.RezultCommand rezError = new Unit.RezultCommand();
-                rezError.Error = "Ошибка разбора (парсинга) команды: " + Global.GetErrorMessage(exc);
-                rezError.Status = Unit.ExecuteStatus.Error;
-                Global.Logers.AddError("<Не опознана>", "Ошибка разбора (парсинга) команды", Body, rezError.Error);
-                return new HttpResponse(Request, HttpStatusCode.BadRequest, rezError, "application/json");
-            }
+            // A parse failure returns the 400 reply built by ParseBody, and no device command is
+            // sent. Body keeps the untrimmed text for the command log.
+            HttpResponse parseError = ParseBody<RezGetSettings>(Request, out RezGetSettings arg, out string Body);
+            if (parseError != null) return parseError;
 
 
             Unit.DataCommand dataCommand = new Unit.DataCommand();
@@ -270,19 +284,9 @@
                 rez.message = r.Error;
             }
             // Обновим запись
-            lock (Global.Logers.Log)
-                foreach (Logers.Logs.ItemLog L in Global.Logers.Log.CommandLogs)
-                    try
-                    {
-                        // The search uses dataPost's GUID, so only the ChangeOFD entry gets the
-                        // reply. The earlier GetDataKKT entry is left as it was.
-                        if (L.TextCommand.Contains(dataPost.IdCommand))
-                        {
-                            L.Rezult += "</b>\r\n" + JsonConvert.SerializeObject(rez, new JsonSerializerSettings { StringEscapeHandling = StringEscapeHandling.EscapeNonAscii });
-                            break;
-                        }
-                    }
-                    catch { }
+            // The search uses dataPost's GUID, so only the ChangeOFD entry gets the reply. The
+            // earlier GetDataKKT entry is left as it was.
+            AppendReply(dataPost.IdCommand, rez);
             return new HttpResponse(Request, HttpStatusCode.OK, rez, "application/json");
         }
         #endregion Изменить настройки ККТ
@@ -296,22 +300,8 @@
         /// </summary>
         public static HttpResponse PostRegister(HttpRequest Request, string UnitPassword)
         {
-            RezPostRegister arg = new RezPostRegister();
-            string s = Request.GetBodyAsString();
-            string Body = s;
-            while (s.Length > 0 && s[0] != '{') s = s.Substring(1);
-            try
-            {
-                arg = JsonConvert.DeserializeObject<RezPostRegister>(s) ?? throw new JsonSerializationException("Пустая команда");
-            }
-            catch (Exception exc)
-            {
-                Unit.RezultCommand rezError = new Unit.RezultCommand();
-                rezError.Error = "Ошибка разбора (парсинга) команды: " + Global.GetErrorMessage(exc);
-                rezError.Status = Unit.ExecuteStatus.Error;
-                Global.Logers.AddError("<Не опознана>", "Ошибка разбора (парсинга) команды", Body, rezError.Error);
-                return new HttpResponse(Request, HttpStatusCode.BadRequest, rezError, "application/json");
-            }
+            HttpResponse parseError = ParseBody<RezPostRegister>(Request, out RezPostRegister arg, out string Body);
+            if (parseError != null) return parseError;
 
 
             Unit.DataCommand dataCommand = new Unit.DataCommand();
@@ -409,17 +399,7 @@
                 rez.message = r.Error;
             }
             // Обновим запись
-            lock (Global.Logers.Log)
-                foreach (Logers.Logs.ItemLog L in Global.Logers.Log.CommandLogs)
-                    try
-                    {
-                        if (L.TextCommand.Contains(dataPost.IdCommand))
-                        {
-                            L.Rezult += "</b>\r\n" + JsonConvert.SerializeObject(rez, new JsonSerializerSettings { StringEscapeHandling = StringEscapeHandling.EscapeNonAscii });
-                            break;
-                        }
-                    }
-                    catch { }
+            AppendReply(dataPost.IdCommand, rez);
 
             return new HttpResponse(Request, HttpStatusCode.OK, rez, "application/json");
         }
@@ -434,22 +414,8 @@
         /// </summary>
         public static HttpResponse PostFinalize(HttpRequest Request, string UnitPassword)
         {
-            RezPostRegister arg = new RezPostRegister();
-            string s = Request.GetBodyAsString();
-            string Body = s;
-            while (s.Length > 0 && s[0] != '{') s = s.Substring(1);
-            try
-            {
-                arg = JsonConvert.DeserializeObject<RezPostRegister>(s) ?? throw new JsonSerializationException("Пустая команда");
-            }
-            catch (Exception exc)
-            {
-                Unit.RezultCommand rezError = new Unit.RezultCommand();
-                rezError.Error = "Ошибка разбора (парсинга) команды: " + Global.GetErrorMessage(exc);
-                rezError.Status = Unit.ExecuteStatus.Error;
-                Global.Logers.AddError("<Не опознана>", "Ошибка разбора (парсинга) команды", Body, rezError.Error);
-                return new HttpResponse(Request, HttpStatusCode.BadRequest, rezError, "application/json");
-            }
+            HttpResponse parseError = ParseBody<RezPostRegister>(Request, out RezPostRegister arg, out string Body);
+            if (parseError != null) return parseError;
 
 
             Unit.DataCommand dataPost = new Unit.DataCommand();
@@ -483,17 +449,7 @@
                 rez.message = r.Error;
             }
             // Обновим запись
-            lock (Global.Logers.Log)
-                foreach (Logers.Logs.ItemLog L in Global.Logers.Log.CommandLogs)
-                    try
-                    {
-                        if (L.TextCommand.Contains(dataPost.IdCommand))
-                        {
-                            L.Rezult += "</b>\r\n" + JsonConvert.SerializeObject(rez, new JsonSerializerSettings { StringEscapeHandling = StringEscapeHandling.EscapeNonAscii });
-                            break;
-                        }
-                    }
-                    catch { }
+            AppendReply(dataPost.IdCommand, rez);
 
             return new HttpResponse(Request, HttpStatusCode.OK, rez, "application/json");
         }
@@ -508,22 +464,8 @@
         /// </summary>
         public static HttpResponse PostShiftOpen(HttpRequest Request, string UnitPassword)
         {
-            RezCashier arg = new RezCashier();
-            string s = Request.GetBodyAsString();
-            string Body = s;
-            while (s.Length > 0 && s[0] != '{') s = s.Substring(1);
-            try
-            {
-                arg = JsonConvert.DeserializeObject<RezCashier>(s) ?? throw new JsonSerializationException("Пустая команда");
-            }
-            catch (Exception exc)
-            {
-                Unit.RezultCommand rezError = new Unit.RezultCommand();
-                rezError.Error = "Ошибка разбора (парсинга) команды: " + Global.GetErrorMessage(exc);
-                rezError.Status = Unit.ExecuteStatus.Error;
-                Global.Logers.AddError("<Не опознана>", "Ошибка разбора (парсинга) команды", Body, rezError.Error);
-                return new HttpResponse(Request, HttpStatusCode.BadRequest, rezError, "application/json");
-            }
+            HttpResponse parseError = ParseBody<RezCashier>(Request, out RezCashier arg, out string Body);
+            if (parseError != null) return parseError;
 
 
             Unit.DataCommand dataCommand = new Unit.DataCommand();
@@ -577,19 +519,9 @@
             catch { }
 
             // Обновим запись
-            lock (Global.Logers.Log)
-                foreach (Logers.Logs.ItemLog L in Global.Logers.Log.CommandLogs)
-                    try
-                    {
-                        // Matched by the OpenShift command GUID, which sits in the command JSON
-                        // after the raw body in the log text.
-                        if (L.TextCommand.Contains(dataCommand.IdCommand))
-                        {
-                            L.Rezult += "</b>\r\n" + JsonConvert.SerializeObject(rez, new JsonSerializerSettings { StringEscapeHandling = StringEscapeHandling.EscapeNonAscii });
-                            break;
-                        }
-                    }
-                    catch { }
+            // Matched by the OpenShift command GUID, which sits in the command JSON after the raw
+            // body in the log text.
+            AppendReply(dataCommand.IdCommand, rez);
             return new HttpResponse(Request, HttpStatusCode.OK, rez, "application/json");
         }
         #endregion Открытие смены
@@ -603,22 +535,8 @@
         /// </summary>
         public static HttpResponse PostShiftClose(HttpRequest Request, string UnitPassword)
         {
-            RezCashier arg = new RezCashier();
-            string s = Request.GetBodyAsString();
-            string Body = s;
-            while (s.Length > 0 && s[0] != '{') s = s.Substring(1);
-            try
-            {
-                arg = JsonConvert.DeserializeObject<RezCashier>(s) ?? throw new JsonSerializationException("Пустая команда");
-            }
-            catch (Exception exc)
-            {
-                Unit.RezultCommand rezError = new Unit.RezultCommand();
-                rezError.Error = "Ошибка разбора (парсинга) команды: " + Global.GetErrorMessage(exc);
-                rezError.Status = Unit.ExecuteStatus.Error;
-                Global.Logers.AddError("<Не опознана>", "Ошибка разбора (парсинга) команды", Body, rezError.Error);
-                return new HttpResponse(Request, HttpStatusCode.BadRequest, rezError, "application/json");
-            }
+            HttpResponse parseError = ParseBody<RezCashier>(Request, out RezCashier arg, out string Body);
+            if (parseError != null) return parseError;
 
 
             Unit.DataCommand dataCommand = new Unit.DataCommand();
@@ -669,19 +587,9 @@
             catch { }
 
             // Обновим запись
-            lock (Global.Logers.Log)
-                foreach (Logers.Logs.ItemLog L in Global.Logers.Log.CommandLogs)
-                    try
-                    {
-                        // The command log entry for the CloseShift GUID gets the reply appended
-                        // after the separator, under the same lock as every other handler.
-                        if (L.TextCommand.Contains(dataCommand.IdCommand))
-                        {
-                            L.Rezult += "</b>\r\n" + JsonConvert.SerializeObject(rez, new JsonSerializerSettings { StringEscapeHandling = StringEscapeHandling.EscapeNonAscii });
-                            break;
-                        }
-                    }
-                    catch { }
+            // The command log entry for the CloseShift GUID gets the reply appended after the
+            // separator, under the same lock as every other handler.
+            AppendReply(dataCommand.IdCommand, rez);
             return new HttpResponse(Request, HttpStatusCode.OK, rez, "application/json");
         }
         #endregion Закрытие смены
